On the first-run welcome dialog, pressing Enter should continue, but it opens the website instead, because the link has the focus when the dialog appears. Clicking the link also leaves the focus there, so the next Enter opens the site again. If the system cannot open the address, the error goes unhandled in the middle of first-run setup.

Enter should mean Continua when the dialog opens and again after the link has been used. The link should stay reachable by keyboard. When the site cannot be opened, the user should get a clear Italian message with the address and be able to carry on.

The comment in continuaButton_Click says that Enter also lands there because the button is the form's AcceptButton. That holds only while no other button-like control has the focus. In Windows Forms a LinkLabel implements IButtonControl, and a focused control of that kind takes over as the form's default button. While the link is focused, Enter therefore raises LinkClicked and the AcceptButton is never consulted.

The designer values make this the normal case. linkLabel has TabStop set to true and TabIndex 3, while continuaButton has TabIndex 53. A form gives its initial focus to the first control in tab order that can take it, and plain labels cannot. So the link is ahead of the button, and a user who opens the dialog and presses Enter gets a browser window with the welcome dialog still open behind it. On a first run that is confusing, since Enter is the natural way to move on.

With the two indexes exchanged, the button has 3 and the link has 53. The same key press on a freshly opened dialog then reaches continuaButton_Click, which calls Close. The link keeps its TabStop, so Tab still gets to it and Enter still opens the site once the user has deliberately moved there. Exchanging the values also avoids giving two controls the same index.

I considered turning off TabStop on the link, which would fix the opening focus too. It would cost keyboard users the link altogether, and it would not cover the mouse, because clicking a LinkLabel focuses it whether or not it is a tab stop. Setting ActiveControl in the constructor would also handle the opening, but the tab indexes are where this order is already expressed, so I prefer to correct it there.

The tab order alone is not enough. After a mouse click on the link, the focus stays on it: the user reads the page, returns to the dialog, presses Enter, and the page opens a second time. The click handler therefore has to finish by selecting continuaButton. I do this whether or not the page opened, because in both cases the next sensible step is to continue. Someone who wants the page again can click it or tab back to it.

The second weakness is in the same handler. It builds a ProcessStartInfo from the link's LinkData and calls Process.Start with nothing around it. When the system has no usable handler for a web address, Process.Start throws Win32Exception, which leaves the event handler. Depending on how the application treats such exceptions, the user probably sees a generic error window or loses the program. Either is out of proportion for an optional link, especially before the initial setup is done.

Take a machine where no browser is associated with web addresses. Today a click on the link throws, and nothing in the handler tells the user what happened or what to do. With the new handler, openWebsite returns false, a warning says in Italian that the site could not be opened and repeats the address to type into a browser, and after OK the focus is on Continua. On a machine with a working browser openWebsite returns true, no message appears, and the page opens through the same Process.Start call as now.

I catch only Win32Exception, the type Process.Start uses when the system refuses to open something. A blanket catch would also hide programming mistakes such as a link without LinkData, so reading LinkData stays outside the try block. I also do not look at the value Process.Start returns: it can be null when an already running browser takes the address, and treating that as a failure would show a false warning. The exception type lives in System.ComponentModel, the same namespace as the ComponentResourceManager and ISupportInitialize types that forms use, and the compiler will confirm that the import is in place.

The address in the message comes from the same url variable that goes to Process.Start, so the two cannot disagree whichever site the dialog shows. The message box is owned by the dialog and uses its title, which keeps it in front. The comment about Enter has to change, since it gives the AcceptButton as the whole reason, and the summary at the top should mention the message and the focus. The program's start routine creates the dialog with the parameterless constructor, and that call is unaffected.

A test should pin down three things. On a freshly shown dialog the active control is continuaButton, and Enter closes the form. Tab still reaches the link, and Enter there opens the site and then puts the focus back on the button. With no handler for web addresses, a click shows the warning with the right address, no exception escapes, and Continua still closes the dialog. The last case is easiest to check by hand on a machine without a default browser.

@@ -2,7 +2,9 @@
  * A first-run welcome dialog. Its constructor replaces the designer texts with the product name
  * from SoftwareUtils.getNameVersion() and picks the logo, website link and thanks line by testing
  * whether that name contains a fixed substring. Clicking the link passes its URL to Process.Start,
- * and Continua closes the dialog.
+ * and a message gives the address when the system cannot open it. Continua closes the dialog; it
+ * comes before the link in the tab order and gets the focus back after each use of the link, so
+ * that Enter means Continua unless the user has moved to the link on purpose.
  */
 using System;
 using System.ComponentModel;
@@ -68,7 +70,10 @@
 
         private void continuaButton_Click(object sender, EventArgs e)
         {
-            // Enter also lands here, because this button is the form's AcceptButton.
+            // Enter also lands here, because this button is the form's AcceptButton. The exception
+            // is a focused link: a LinkLabel acts as a button too and takes Enter for itself. Keep
+            // this button's TabIndex below the link's, so that the link is not focused when the
+            // dialog opens.
             this.Close();
         }
 
@@ -76,8 +81,40 @@
         {
             // The URL comes from the clicked link's LinkData, set in the constructor, not from the
             // label text.
-            ProcessStartInfo sInfo = new ProcessStartInfo(e.Link.LinkData.ToString());
-            Process.Start(sInfo);
+            string url = e.Link.LinkData.ToString();
+            if (!openWebsite(url))
+            {
+                showWebsiteError(url);
+            }
+            // Using the link leaves the focus on it, and the next Enter would open the site again.
+            continuaButton.Select();
+        }
+
+        private void showWebsiteError(string url)
+        {
+            MessageBox.Show(
+                this,
+                "Non è stato possibile aprire il sito web.\r\nPuoi visitarlo digitando questo indirizzo nel tuo browser:\r\n\r\n" + url,
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
+        // Returns false when the system cannot open the URL, for example because no browser is
+        // associated with web addresses.
+        private bool openWebsite(string url)
+        {
+            ProcessStartInfo sInfo = new ProcessStartInfo(url);
+            try
+            {
+                // The result is not checked: it can be null when a running browser takes the URL.
+                Process.Start(sInfo);
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
         } 
 
         protected override void Dispose(bool disposing)
@@ -140,7 +177,7 @@
             this.linkLabel.Location = new Point(16, 307);
             this.linkLabel.Name = "linkLabel";
             this.linkLabel.Size = new Size(439, 23);
-            this.linkLabel.TabIndex = 3;
+            this.linkLabel.TabIndex = 53;
             this.linkLabel.TabStop = true;
             this.linkLabel.Text = "http://www.nursery-app.example";
             this.linkLabel.TextAlign = ContentAlignment.TopCenter;
@@ -173,7 +210,7 @@
             this.continuaButton.Location = new Point(192, 397);
             this.continuaButton.Name = "continuaButton";
             this.continuaButton.Size = new Size(82, 30);
-            this.continuaButton.TabIndex = 53;
+            this.continuaButton.TabIndex = 3;
             this.continuaButton.Text = "Continua";
             this.continuaButton.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.continuaButton.UseVisualStyleBackColor = true;
